Walking a tree for its pairs yields only direct parent-to-child edges, so a tag two or more levels below another never appears paired with it. Anyone checking whether one tag may sit somewhere beneath another has to stitch edges together, which goes wrong when the same data occurs in several branches. Let callers ask for pairs with all ancestors too. Existing calls must keep returning what they return now.

Today MoveNext records one pair per step. Going down it adds the current node's data with its first child's data, and going across it adds the shared parent's data with the sibling's. For root A with children B (which has child C) and D, that gives A->B, B->C and A->D. Nothing says that C also lies beneath A, and the constructor takes only the tree, so a caller has no way to ask for it.

A caller could try to derive A->C by chaining pairs from the finished set, but the set holds data, not nodes. If X has child B in one branch, and B in another branch has child C, chaining X->B with B->C claims X->C even where no such path exists. The walk is the only point where the actual node and its real parents are at hand, so I want the wider pairs collected there and not in a pass after Run.

I add a second constructor with an includeAncestors flag and let the existing one delegate to it with false. The program already builds this enumerator with just the tree in several places and reads the result as a rule set of direct edges, so the default has to stay. A separate overload keeps those calls untouched. CreateCopy has to hand the flag on as well, otherwise a copy of a wide enumerator would quietly fall back to direct edges.

The two existing Add calls stay as they are. After each move a helper climbs from the new current node's parent and adds a pair for every node above it, stopping at Root. That stop matters: the sibling walk already checks for Root separately from a null parent, which suggests the enumerator can start at a node that has a parent of its own, and ancestors outside the walked part should not leak in. With the flag on, the example goes like this: the step to B adds A->B and the helper finds nothing, because B's parent is Root; the step to C adds B->C and then A->C; the step to D adds A->D only. With the flag off the helper returns at once and the result is the same three pairs as now.

Repeated data needs no special handling, since the HashSet collapses equal pairs. A chain A, B, A does yield A->A when ancestors are included, which is correct, as one A really does lie beneath the other. The extra work per node grows with its depth, and only for callers that opt in. A test should pin the three default pairs, the four pairs with the flag, a chain of four levels so that the climb goes past one grandparent, and the two-branch case above, where X->C must not appear. It should also check that a copy keeps the flag; CreateCopy is protected, so that probably needs a small subclass.

@@ -3,7 +3,8 @@
  * tree in the same pre-order as the basic enumerator and records a pair each time it steps down to
  * a first child or across to a sibling. The HashSet keeps a single entry when identical data pairs
  * occur more than once. For example, root A with children B (which has child C) and D gives A->B,
- * B->C and A->D.
+ * B->C and A->D. When ancestors are included, each node is also paired with every node above its
+ * parent, up to the root of the walk, so the same tree gives A->C as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,20 @@
         /// Filled across MoveNext calls; Run returns this same set, not a copy.
         /// </summary>
         private HashSet<Pair<TClass>> m_pairs;
+        private readonly bool m_includeAncestors;
 
-        public PairsEnumerator(ITree<TClass> blueprint) : base((NodeTree<TClass>)blueprint)
+        public PairsEnumerator(ITree<TClass> blueprint) : this(blueprint, false)
+        {
+        }
+
+        /// <param name="blueprint">Tree to walk.</param>
+        /// <param name="includeAncestors">
+        /// True to pair each node with all of its ancestors, false to pair it with its parent only.
+        /// </param>
+        public PairsEnumerator(ITree<TClass> blueprint, bool includeAncestors) : base((NodeTree<TClass>)blueprint)
         {
             m_blueprint = blueprint;
+            m_includeAncestors = includeAncestors;
             m_pairs = new HashSet<Pair<TClass>>();
         }
 
@@ -72,7 +83,23 @@
         /// </summary>
         protected override BaseNodesEnumerableCollection<TClass> CreateCopy()
         {
-            return new PairsEnumerator<TClass>(m_blueprint);
+            return new PairsEnumerator<TClass>(m_blueprint, m_includeAncestors);
+        }
+
+        /// <summary>
+        /// Pairs the current node with the nodes above its parent; the parent's own pair is added by MoveNext.
+        /// </summary>
+        private void AddAncestorPairs()
+        {
+            if (!m_includeAncestors) return;
+
+            var ancestor = CurrentNode.Parent;
+            // Nodes above Root are outside the walk and must not show up in the pairs.
+            while (ancestor != Root && ancestor.Parent != null)
+            {
+                ancestor = ancestor.Parent;
+                m_pairs.Add(new Pair<TClass>(ancestor.Data, CurrentNode.Data));
+            }
         }
 
         public override bool MoveNext()
@@ -83,6 +110,7 @@
                 {
                     m_pairs.Add(new Pair<TClass>(CurrentNode.Data, CurrentNode.Child.Data));
                     CurrentNode = CurrentNode.Child;
+                    AddAncestorPairs();
                     return true;
                 }
 
@@ -97,6 +125,7 @@
                         // the node being left.
                         m_pairs.Add(new Pair<TClass>(CurrentNode.Parent.Data, CurrentNode.Next.Data));
                         CurrentNode = CurrentNode.Next;
+                        AddAncestorPairs();
                         return true;
                     }
                     else
